The search pattern box accepts only one wildcard pattern. Anyone who wants the duplicates among several file types, such as pictures saved as both .jpg and .png, has to run separate searches. Separate searches can never pair a file of one type with a file of another.

Typing "*.jpg;*.png" today quietly finds nothing. A pattern made only of blanks is also accepted without complaint.

The box should accept several patterns separated by semicolons and search for all of them in one run. A file that matches more than one pattern must still be listed only once. Hovering over the box should explain the syntax.

Each folder's files come from a single call, dirInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly), in GetFileListInDirectory. The pattern is the raw text of txtSearchPattern, passed down unchanged through every recursive call. GetFiles treats the semicolon as an ordinary character. So "*.jpg;*.png" only matches names that end in ".jpg;" followed by something ending in ".png", which in practice is nothing. The search then finishes with an empty grid and no hint of why.

The only check btnStart_Click makes on the pattern is txtSearchPattern.Text.Length == 0. A pattern of spaces gets through and goes to GetFiles as it is.

I want the pattern split on ';' and each non-empty, trimmed part passed to GetFiles separately, with the results merged. I will put this in a small private helper that takes the DirectoryInfo and the pattern and returns a FileInfo array. That way the GetFiles line in GetFileListInDirectory becomes a one-for-one swap. The rest of that method stays exactly as it is: the m_bStop checks, the size filters, the id assignment from cntFiles, and the catch that abandons the folder and counts the error.

An exception thrown by GetFiles inside the helper, for an invalid part or a denied folder, travels up to that same catch. Error handling therefore does not change. The helper uses ArrayList and Hashtable, which the file already reaches through System.Collections, so no new import is needed.

Merging needs care. A name such as photo1.jpg matches both "*.jpg" and "photo*". If it were added twice, it would get two different m_id values from cntFiles. The compare loop only treats a pair as a file and itself when current.m_id == other.m_id, so the file would be compared with its own second copy. It would match on name, size, date and content, and show up as a duplicate of itself. Deleting the "duplicate" would then delete the only copy.

To prevent this, the helper records each FullName in a Hashtable and adds a file only the first time it is seen. The order stays deterministic: files from the first part in GetFiles order, then new files from later parts. I keep the Hashtable's default, case-sensitive comparison. Two GetFiles calls on the same folder report the same FullName for the same file, and on Unix two names differing only in case really are different files.

I split only on ';' and not also on ',' because commas are common in file names and could appear in a legitimate pattern. I also considered turning the patterns into a regular expression and filtering a single "*" listing. That would replace GetFiles' own wildcard rules and behave differently from today for single patterns, so I prefer repeated GetFiles calls.

A single pattern such as "*.*" gives exactly one part. The helper then makes the same GetFiles call as now and returns its files in the same order, so existing searches are unaffected. The one difference for a single pattern is trimming: " *.txt" now searches "*.txt". That seems the intended meaning.

On validation, btnStart_Click should reject a pattern that has no usable part after removing semicolons and blanks. I will test txtSearchPattern.Text.Replace(";", "").Trim().Length == 0 and keep the same "Please specify a search pattern" warning. An empty box is still refused as before. ";" or "  " are now refused too, instead of searching for nothing. The stored clsConfig.Pattern stays the plain text of the box, so saved settings load as before.

For discoverability, frmFindDuplicates_Load gets one more toolTip.SetToolTip call on txtSearchPattern. It explains the separator with "*.jpg;*.png" as the example. The summary of GetFileListInDirectory, which talks about "the pattern", must be corrected to say files matching any of the semicolon-separated patterns.

Worked through: take a folder holding a.jpg, b.png and photo1.jpg with the pattern "*.jpg;*.png". Today files is empty, and nothing is listed or compared. With the change the parts are "*.jpg" and "*.png", giving a.jpg, photo1.jpg and then b.png: three files with ids 1 to 3. With "*.jpg;photo*", the first part yields a.jpg and photo1.jpg, and the second yields photo1.jpg again, which the set drops. That gives two files, not three.

Tests can pin this down in a temporary folder. "*.jpg;*.png" should list both types, while "*.txt" still lists only text files. An overlapping pattern must list each file once and report no file as its own duplicate. A pattern of only ";" must not start a search.

@@ -61,6 +61,7 @@
       // returned index in grid column 2, and CellFormatting turns it back into an image.
       _iconListManager = new bririRo.GraphicTools.clsIconListManager(_smallImageList, bririRo.GraphicTools.clsIconTools.IconSize.Small);
       toolTip.SetToolTip(btnAddPath, "Add path where to search");
+      toolTip.SetToolTip(txtSearchPattern, "Search pattern; separate several patterns with ';' (e.g. *.jpg;*.png)");
       toolTip.SetToolTip(btnDelPath, "Remove path from the list");
       toolTip.SetToolTip(btnCopySelected, "Copy selected files");
       toolTip.SetToolTip(btnDeleteSelected, "Delete selected files");
@@ -131,7 +132,9 @@
     private void btnStart_Click(object sender, EventArgs e) {
       if (lstPathToFind.Items.Count == 0) {
         clsMessage.Message("Please first select some paths where to search");
-      } else if (txtSearchPattern.Text.Length == 0) {
+      } else if (txtSearchPattern.Text.Replace(";", "").Trim().Length == 0) {
+        // A pattern made only of separators or blanks has no part to search for, so it is refused
+        // like an empty one.
         clsMessage.Warning("Please specify a search pattern");
       } else {
         try {
@@ -494,7 +497,29 @@
     }
 
     /// <summary>
-    /// Adds the files in Folder that match the pattern and size limits to filesList, then recurses
+    /// Returns the files directly in dirInfo that match any of the ';'-separated parts of pattern,
+    /// each part trimmed and empty parts ignored. A file matching several parts is returned once,
+    /// so it never gets two ids and is never compared with itself.
+    /// </summary>
+    private FileInfo[] GetMatchingFiles(DirectoryInfo dirInfo, string pattern) {
+      string[] parts = pattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      ArrayList matches = new ArrayList();
+      Hashtable seen = new Hashtable();
+      foreach (string part in parts) {
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0) continue;
+        foreach (FileInfo file in dirInfo.GetFiles(trimmed, SearchOption.TopDirectoryOnly)) {
+          if (seen.ContainsKey(file.FullName)) continue;
+          seen.Add(file.FullName, null);
+          matches.Add(file);
+        }
+      }
+      return (FileInfo[])matches.ToArray(typeof(FileInfo));
+    }
+
+    /// <summary>
+    /// Adds the files in Folder that match any of the ';'-separated patterns and the size limits to
+    /// filesList, then recurses
     /// into subfolders when the option asks for it. Any exception abandons the rest of that folder,
     /// including its subfolders, and is counted as an error.
     /// </summary>
@@ -504,7 +529,7 @@
         Application.DoEvents();
         DirectoryInfo dirInfo = new DirectoryInfo(Folder);
         DirectoryInfo[] subDirs = dirInfo.GetDirectories();
-        FileInfo[] files = dirInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+        FileInfo[] files = GetMatchingFiles(dirInfo, pattern);
         cntDirs++;
         // Stop is polled before, during and after the file loop, so a stopped listing returns
         // quickly at any depth.
